In the stop-the-bar finish, the bar moves a fixed amount every frame, so a slow device gets a slower, easier bar than a fast one, and the bar runs past its configured maximum before turning. The grade is also wrong once the bar has left a zone: a zone already behind it still counts. Make the bar cover the same distance per second of game time everywhere, keeping today's pace at 60 frames a second with existing speed settings, always within its limits. Grade a stop by the zone the bar is in, Bad if none. Switching the gauge off should forget its zone.

The finish is a timing game, so two things have to hold for it to be fair: the bar must move alike for every player, and the grade must come from where the bar is when it is stopped. The gauge breaks both. Update adds or subtracts maxGaugeSpeed once per call without looking at elapsed time, and OnTriggerEnter writes the name of a zone that nothing clears when the bar leaves it. I treat the two as one job, because a corrected pace with a stale grade is still unfair, and the reverse is too.

The pace problem is plain arithmetic. With the defaults the bar starts at 43 and grows by 13 a frame, so it passes 380 on the 26th frame, at 381. At 60 frames a second that sweep takes about 0.43 seconds. At 30 frames a second it takes about 0.87 seconds, and the player on the slower device has twice as long to react. Nothing in the motion compensates for that.

The turn has a smaller flaw of the same origin. The comparison with gaugeMax comes after the step, and the stepped length is written to the bar regardless, so the bar is drawn at 381 although the configured maximum is 380. With other speeds the overshoot can be almost a whole step, and the lower end behaves in the same way. If I simply multiplied the step by elapsed time, the overshoot would vary with the frame rate, so the ends need proper handling as part of this.

For the speed I want to keep maxGaugeSpeed and the meaning of its stored values, because scenes probably carry their own numbers for it. Redefining it as units per second would make an untouched value of 13 crawl. So the value stays a step per frame at a stated reference rate, and a new serialized field holds that rate with a default of 60. The speed becomes 13 times 60, or 780 units a second, and a frame of one sixtieth still moves the bar by 13.

The 60 is a choice, not something the present code states. If a machine was tuned on hardware that draws 30 frames a second, its bar will now run twice as fast as its designer saw, and the reference rate on that gauge should be set to 30. That is the reason to make it a serialized field and not a constant. Which scenes need it still has to be checked.

For the motion I lay one round trip out as a line: zero at the minimum, the span at the maximum, twice the span back at the minimum. The current length and the increase flag give a position on that line, the step is added, the result wraps with Mathf.Repeat, and the length and direction are read back from it. This reflects at both ends without overshoot, and it copes with a long frame that carries the bar through more than one turn. Clamping at the ends would also respect the limits, but it throws away the rest of the step at each turn, and that loss again depends on the frame rate.

With the defaults the span is 337 and the round trip is 674. At 60 frames a second the 25th frame gives 368, as it does now. The 26th puts the position at 338, one past the span, so the bar shows 379 and is already shrinking, where the present lines show 381. At 30 frames a second each step is 26, and the 13th frame also reaches position 338 and length 379. Both devices are therefore at the same point after the same time, give or take float rounding.

Two inputs need care in that calculation. If gaugeMax is not above gaugeMin, the round trip is zero or negative and wrapping makes no sense, so the bar is held at gaugeMin. If the bar starts outside its limits, for instance when it is enabled before any Reset, its offset is clamped first. Without the clamp a negative offset would wrap to the far side of the round trip and start the bar shrinking. Such a bar now begins at the nearest limit and does not creep in from outside.

I use Time.deltaTime and not an unscaled clock. The zone callbacks come from the physics step, which follows game time, so a bar that kept moving while game time stands still would slide over zones without any of them being noticed. The visible consequence is that the bar now halts when the time scale is zero, where today it carries on.

The grade problem shows most clearly with a bar that is fixed at one end. Say Good covers lengths 150 to 300 and Perfect 300 to 340. The bar grows through both, turns, and shrinks to 200. It never left Good on the way back, so there is no new enter event, and the name is still Perfect. A stop at 200 is graded Perfect now. With exits tracked, leaving Perfect brings the name back to Good, and the stop is graded Good.

Clearing the name in an exit handler would be the shortest remedy, but it is wrong here. Leaving Perfect while still inside Good would give no name and so Bad, and when neighbouring zones overlap slightly, the exit from the old zone would wipe the name the new one has just set. So the gauge keeps the zones it is touching in the order they were entered, and CollisionObjName is the latest one still touched, or null. It remains a settable string property, so the switch in OnClickStop reads it as before and a null name still falls to Bad.

The list must match what the physics engine believes. Reset puts the name back to null, which an existing test asserts, but it leaves the list alone: zones the bar drops away from get their exit events at the next physics step, and a zone it still touches gets no fresh enter event. Switching the gauge's object off is different, since exits cannot be relied on there, so OnDisable empties the list and the name. A destroyed zone sends no exit either, so dead entries are dropped before the name is read.

Some limits remain, and I accept them. Trigger events arrive on physics steps, so the name can lag the drawn bar by up to one step, as it can today. If two zones are entered in the same step, the order of their callbacks decides which counts as the latest. A zone object that is switched off alone while the bar touches it would stay in the list, though the zones are probably toggled together with the gauge. None of this is worth a separate geometric test of zone bounds.

While I am in these lines, the axis choice repeated in Reset and twice in Update becomes a single length property, because the new motion needs to read and write that length anyway. Tests should pin that equal elapsed time gives the same length whether it comes as one step or two, that the bar never leaves 43 to 380 with the defaults, and that a step longer than a full sweep ends shrinking at the right place. For the grade, they should enter Good and then Perfect, leave Perfect and expect Good, then leave Good and expect null.

@@ -1,10 +1,12 @@
 /*
- * Holds the two halves of a stop-the-bar finish: the gauge grows and shrinks a bar and remembers
- * the last grade zone it touched, and the target lets the player stop it. OnClickStop disables the
+ * Holds the two halves of a stop-the-bar finish: the gauge grows and shrinks a bar at a pace that
+ * does not depend on the frame rate and keeps the name of the grade zone the bar is in, and the
+ * target lets the player stop it. OnClickStop disables the
  * stop button, stops the gauge, maps the zone name to Bad, Good or Perfect and reports it to the
  * server. OnFinish later plays the matching sound and vibration. Reset restores the bar, the stop
  * button and the result, and OnEnable resizes the Bad zone at random each time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EVDALIX.UI;
 using EVDALIX.Tools;
@@ -37,8 +39,16 @@
 		protected float gaugeMin = 43.0f;
 		[SerializeField]
 		protected float gaugeMax = 380.0f;
+		
+		// Length the bar gains or loses in one frame at referenceFrameRate. At any other frame rate
+		// the step is scaled, so that the bar covers the same length per second.
 		[SerializeField]
 		protected float maxGaugeSpeed = 13.0f;
+		
+		// Frame rate maxGaugeSpeed is tuned for. Change it only for a gauge whose speed was chosen on
+		// a machine that draws at another rate.
+		[SerializeField]
+		protected float referenceFrameRate = 60.0f;
 		
 		[SerializeField]
 		protected Type type = Type.Vertical;
@@ -47,13 +57,53 @@
 		protected float pitch = 0.4f;
 		protected bool increase = true;
 		protected bool moveGauge = true;
+		
+		// Zones the bar is touching now, in the order it entered them.
+		protected readonly List<Collider> touchedZones = new List<Collider>();
 		/* ------------------ */
 		
 		
 		/* < Property > */
 		public bool IsVertical { get { return (type == Type.Vertical); } }
     	protected SlotMachine Machine { get {  return UIBaseLayout<GameMain>.Instance as SlotMachine; } }	
+		
+		/// <summary>
+		/// Name of the zone the bar entered last and has not left yet, or null when it is in none.
+		/// </summary>
 		public string CollisionObjName { get; set; }
+		
+		/// <summary>
+		/// Length of the bar along the gauge axis. The other two axes keep their scale.
+		/// </summary>
+		protected float GaugeLength
+		{
+			get
+			{
+				Vector3 scale = movingGauge.localScale;
+				
+				return IsVertical ? scale.y : scale.x;
+			}
+			set
+			{
+				Vector3 scale = movingGauge.localScale;
+				
+				if(IsVertical)
+				{
+					scale.y = value;
+				}
+				else
+				{
+					scale.x = value;
+				}
+				
+				movingGauge.localScale = scale;
+			}
+		}
+		
+		/// <summary>
+		/// Length the bar covers in one second, 780 with the defaults.
+		/// </summary>
+		protected float GaugeSpeedPerSecond { get { return maxGaugeSpeed * referenceFrameRate; } }
 		/* ------------ */
 		
 		
@@ -62,20 +112,16 @@
 		{
 			increase = true;
 			moveGauge = true;
+			
+			// touchedZones is kept: zones the shortened bar drops out of still send their exit, and a
+			// zone it goes on touching sends no second enter.
 			CollisionObjName = null;
 			
 			// The pitch is applied only in OnEnable, so this value reaches the bar sound the next
 			// time the gauge is enabled.
 			pitch = 1.6f;
 			
-			if(type == Type.Vertical)
-			{
-				movingGauge.localScale = new Vector3(movingGauge.localScale.x, gaugeMin, movingGauge.localScale.z);
-			}
-			else
-			{
-				movingGauge.localScale = new Vector3(gaugeMin, movingGauge.localScale.y, movingGauge.localScale.z);
-			}
+			GaugeLength = gaugeMin;
 		}
 		#endregion // Public Method
 		
@@ -93,6 +139,11 @@
 		
 		protected virtual void OnDisable()
 		{
+			// Exits cannot be relied on once the object is switched off, and the zones it touches
+			// send a new enter when it is switched on again.
+			touchedZones.Clear();
+			CollisionObjName = null;
+			
 			if(barMovePlayer != null)
 			{
 				SingletonNetwork<SoundSystem>.Instance.StopSoundEFX(barMovePlayer, false);
@@ -103,48 +154,38 @@
 		{
 			if(moveGauge)
 			{
-				float length;
-				
-				if(type == Type.Vertical)
-				{
-					length = movingGauge.localScale.y;
-				}
-				else
-				{
-					length = movingGauge.localScale.x;
-				}
-				
-				if(increase)
-				{
-					// Steps are per frame, not scaled by time. With the defaults the bar goes 43,
-					// 56, ... 381 after 26 frames, passing gaugeMax by part of a step before it
-					// turns.
-					length += maxGaugeSpeed;
-					
-					if(length >= gaugeMax)
-					{
-						increase = false;
-					}
-				}
-				else
-				{
-					length -= maxGaugeSpeed;
-					
-					if(length <= gaugeMin)
-					{
-						increase = true;
-					}
-				}
-				
-				if(type == Type.Vertical)
-				{
-					movingGauge.localScale = new Vector3(movingGauge.localScale.x, length, movingGauge.localScale.z);
-				}
-				else
-				{
-					movingGauge.localScale = new Vector3(length, movingGauge.localScale.y, movingGauge.localScale.z);
-				}
-			}
+				// Game time, because the zone events come from the physics step, which follows it too.
+				AdvanceGauge(Time.deltaTime);
+			}
+		}
+		
+		/// <summary>
+		/// Moves the bar by the given number of seconds. It turns exactly at gaugeMin and gaugeMax,
+		/// and what is left of the step after a turn is spent in the other direction.
+		/// </summary>
+		protected virtual void AdvanceGauge(float deltaTime)
+		{
+			float span = gaugeMax - gaugeMin;
+			
+			if(span <= 0.0f)
+			{
+				// No room to move in.
+				GaugeLength = gaugeMin;
+				return;
+			}
+			
+			// One round trip laid out as a line: 0 is gaugeMin, span is gaugeMax, and roundTrip is
+			// gaugeMin again. A bar that starts outside its limits begins at the nearest one.
+			float roundTrip = span * 2.0f;
+			float offset = Mathf.Clamp(GaugeLength - gaugeMin, 0.0f, span);
+			float position = increase ? offset : roundTrip - offset;
+			
+			// With the defaults at 60 frames a second the bar goes 43, 56, ... 368 after 25 frames,
+			// then turns at 380 and shows 379 on the 26th.
+			position = Mathf.Repeat(position + GaugeSpeedPerSecond * deltaTime, roundTrip);
+			
+			increase = (position < span);
+			GaugeLength = gaugeMin + (increase ? position : roundTrip - position);
 		}
 		
 		public void Stop()
@@ -161,12 +202,41 @@
 		
 		#region Collider Event
 		/// <summary>
-		/// With no exit handler, the name stays set to the last zone entered, even after the bar
-		/// leaves it.
+		/// The zone just entered becomes the current one, even while the bar still touches others.
 		/// </summary>
 		protected virtual void OnTriggerEnter(Collider grade)
 		{
-			CollisionObjName = grade.gameObject.name;
+			// Removed first, so that a zone is listed once and always at its latest entry.
+			touchedZones.Remove(grade);
+			touchedZones.Add(grade);
+			
+			UpdateCollisionObjName();
+		}
+		
+		/// <summary>
+		/// Leaving the current zone falls back to the one entered before it, if the bar is still
+		/// in that one. Leaving any other zone does not change the current one.
+		/// </summary>
+		protected virtual void OnTriggerExit(Collider grade)
+		{
+			touchedZones.Remove(grade);
+			
+			UpdateCollisionObjName();
+		}
+		
+		protected void UpdateCollisionObjName()
+		{
+			// A destroyed zone sends no exit, so it is dropped here.
+			touchedZones.RemoveAll(zone => zone == null);
+			
+			if(touchedZones.Count > 0)
+			{
+				CollisionObjName = touchedZones[touchedZones.Count - 1].gameObject.name;
+			}
+			else
+			{
+				CollisionObjName = null;
+			}
 		}
 		#endregion // Collider Event
 	}
@@ -277,8 +347,9 @@
 			{
 				finishGauge.Stop();
 				
-				// Zone objects must be named exactly Perfect or Good; a null name, left when the
-				// bar has touched no zone since Reset, gives Bad.
+				// The name is that of the zone the bar is in at the stop, not of one it has already
+				// left. Zone objects must be named exactly Perfect or Good; a null name, given when
+				// the bar is in no zone, gives Bad.
 				switch(finishGauge.CollisionObjName)
 				{
 				case "Perfect":
